Exporting PLU files can wipe out data whenever the field numbers are not exactly 1, 2, 3 and so on. After writing one file per field, the export creates empty padding files starting from the number of fields. When there is a gap in the numbering, this padding truncates a file that was just filled, and file numbers below the count can be left missing. The export also zeroes each PLU's counters in the database before its record reaches disk, so a failure partway through leaves counters reset for a file that was never completed. The export should never truncate a file it just wrote. It should always leave PLU00 to PLU15 present, and it should only reset a field's counters once that field's file is complete.

EscribeArchivoPLU writes one PLUnn.BIN file per entry in TodosCampos. The file number is the field number minus one, so field 4 goes to PLU03. Fields without PLUs get an empty file. After that, the method pads the folder with empty files, and that padding loop is where the trouble starts. It runs `for (int i = TodosCampos.Count; i < CantTotalCampos; i++)` and opens each `PLUi` with FileMode.Create. The loop assumes the fields are numbered 1 through Count without gaps, because only then are the files below Count the ones that were written and the ones from Count upward the unused ones.

Suppose the fields are numbered 1, 2 and 5. Count is 3, and the field loop writes PLU00, PLU01 and PLU04. The padding loop then creates PLU03 through PLU15, and FileMode.Create truncates PLU04, which is the file holding field 5's records. Now suppose the fields are 2 and 3. The field loop writes PLU01 and PLU02, and padding starts at 2, so PLU02 is emptied and PLU00 is never created. In both cases the export returns true, and the device gets empty article tables for fields that do have articles.

The fix is to remember which file numbers the field loop actually produced. Then the padding can cover every number from 0 up to CantTotalCampos minus one and skip the ones already taken. A HashSet<int> declared at the top of the try covers this. Both branches of the field loop add `CadaCampo.Nro_Campo - 1` to it: the branch that writes records and the branch that writes an empty file for a field with no PLUs. Nro_Campo is probably a short, as it is on PLU, where it is cast with (Int16). The subtraction therefore gives an int either way.

With that change, fields 1, 2 and 5 keep PLU00, PLU01 and PLU04, and padding creates only PLU02, PLU03 and PLU05 through PLU15. Fields 2 and 3 keep PLU01 and PLU02, and padding creates PLU00 plus PLU03 through PLU15. When the fields are numbered 1 through Count, the result is the same as today: the set holds 0 through Count minus one, and padding writes exactly the files the old loop wrote. A field numbered above 16 still gets its own file from the field loop, as it does now, and padding never reaches it.

The file name is built in three places today: inside the record loop, in the empty-field branch, and in the padding loop. Each copy has its own if/else. The first two compare `Nro_Campo <= 10` before subtracting one, and the padding compares `i < 10` on the number itself. Both rules mean "two digits below 10", but having two forms of the rule is exactly how they drift apart. Since the padding now has to agree with the field loop on which number maps to which name, I want a single private helper, NombreArchivoPLU, that takes the directory and the file number. It keeps the existing `Direccion + @"\"` joining and the `PLU0`/`PLU` prefixes. A field numbered 0 still produces "PLU0-1" as before, because -1 is below 10.

The second weakness is the order of the database reset and the file write. Today, for every PLU in the field, a fresh context looks up the row with Single, zeroes CantidadPesadas and PesoTotal, and saves. Only then does the code build and write that PLU's 103-byte record. Several failures can happen after earlier resets are already saved. Single can throw for a later code with no row or duplicate rows. A null Descripcion1 makes `Substring` throw. The stream write can fail. In any of these cases the catch closes a half-written file and returns false, while the counters of every earlier PLU in the field, and of every earlier field, are already zero in the database. The weighing totals are lost even though the device never received the file that was meant to start from zero.

I considered opening one context per field and holding the tracked entities until the file is closed. That would mean re-indenting the whole record-building block under a new using, which is a lot of churn for code that is otherwise fine. Instead I split the work into two short passes around the untouched record loop.

The first pass opens one context and runs the same `Where(...).Single(...)` lookup for every PLU in NPlu, discarding the result. It exists only so that a missing or duplicated row throws before the file is opened. The second pass runs after `stream.Close()`. It opens another context and loads the field's rows for Equipo whose Codigo is among the exported codes, materialising them with ToList. It zeroes both counters on each row and saves once for the whole field. The first pass has already shown that each exported code matches exactly one row, so the second query returns exactly those rows. `List<string>.Contains` inside the query should translate to an IN clause with this data layer, but that still has to be checked against the real context. This also drops the per-PLU context and save down to two contexts and one save per field.

A few behaviours follow from this, and the method's opening comment has to say them. A field whose lookup fails now leaves both its file and its counters untouched. A field whose write fails leaves a truncated file, which the catch still closes, but its counters stay as they were. Fields completed earlier keep their files and their resets, just as today.

Two comments that are currently true become false. The first is the comment in the record loop saying the zero weighings match "the reset above", because the reset now comes after the loop. The second is the summary on CantTotalCampos, which describes padding "up to this count". Both need rewording. The stream field's comment still holds, since records of one field still go through the static stream. The catch's `stream?.Close()` also still matters.

What callers see stays the same. The signature and the true/false results are unchanged. The export form still calls the NOMCOD writer and then this one, and the tests that build a folder from a plain 1-to-n field list get the same files. The difference appears only in the cases this note is about. Fields with gaps keep their data, missing low file numbers get created, and a failing field no longer has its counters zeroed.

A test should build fields numbered 1, 2 and 5 with a couple of PLUs under field 5. It should then assert that PLU04.BIN is 103 bytes per PLU long, that PLU02 and PLU03 exist and are empty, and that PLU00 through PLU15 all exist. A second test should export a field where one PLU in TodosPlu has no matching database row. It should assert that the method returns false, that the database counters of that field's other PLUs are unchanged, and that a pre-existing file for that field still has its old length. A third test, with fields 2 and 3, pins down that PLU00 now appears.

@@ -38,8 +38,8 @@
         private const int LongPesadas = 4;
         private const int LongKilos = 4;
         /// <summary>
-        /// EscribeArchivoPLU pads with empty files up to this count, so padding names run up to
-        /// PLU15.
+        /// EscribeArchivoPLU makes sure every file from PLU00 to PLU15 exists: file numbers that no
+        /// field wrote get an empty file, and files written for a field are never truncated.
         /// </summary>
         private const int CantTotalCampos = 16;
         private const int LongCRC = 2;
@@ -367,11 +367,14 @@
 #pragma warning disable RCS1037 // Quitar espacios en blanco sobrantes
 		{
             // Writes one PLU file per field and resets each exported PLU's weighing counters in
-            // the database. Returns false on any exception, keeping the resets and files written
-            // before it.
+            // the database once that field's file is closed. Returns false on any exception,
+            // keeping the files and resets of fields finished before it; a field that fails keeps
+            // its counters.
             bool Exp = true;
             try
             {
+                // File numbers already written for a field, so the padding below never truncates them.
+                HashSet<int> ArchivosEscritos = new HashSet<int>();
                 foreach (NombreCampos CadaCampo in TodosCampos)    //Tantos archivos como campos
                 {
                     // Filters only by field number; the serial is matched in the lookup below.
@@ -380,20 +383,18 @@
                     TotalCodigosAExportar = NPlu.Count();
                     if (TotalCodigosAExportar != 0)
                     {
+                        // Every exported PLU is checked before the file is opened. Single throws
+                        // when no row, or more than one row, matches code, field and Equipo; the
+                        // catch then returns false with this field's file and counters untouched.
+                        using (ValvatroEntities PluReport = new ValvatroEntities())
+                        {
+                            foreach (PLU Registro in NPlu)
+                            {
+                                PluReport.plu.Where(m => m.Nro_Campo == CadaCampo.Nro_Campo && m.Nro_Serie == Equipo).Single(m => m.Codigo == Registro.Codigo); //Verificar Codigo
+                            }
+                        }
                         foreach (PLU Registro in NPlu)
                         {
-                            using (ValvatroEntities PluReport = new ValvatroEntities())
-                            {
-                                // Single throws when no row, or more than one row, matches code,
-                                // field and Equipo. The catch then closes the stream and returns
-                                // false.
-                                PLU x = PluReport.plu.Where(m => m.Nro_Campo == CadaCampo.Nro_Campo && m.Nro_Serie == Equipo).Single(m => m.Codigo == Registro.Codigo); //Verificar Codigo
-                                // Counters are zeroed and saved before the record is written, with
-                                // one context and one save per PLU.
-                                x.CantidadPesadas = 0;
-                                x.PesoTotal = 0;
-                                PluReport.SaveChanges();
-                            }
                             //Preparo el vector con los datos de cada PLU a Escribir
                             byte[] PresetArrayLego = new byte[LongRegistroConCRC];
                             // ISO-8859-1 uses one byte per character, so truncating to 30
@@ -404,8 +405,8 @@
                             HelperModBus.arrayPCtoValvatro(ref Codigo, 0, Codigo.Length);
                             HelperModBus.arrayPCtoValvatro(ref Descrip1, 0, Descrip1.Length);
                             HelperModBus.arrayPCtoValvatro(ref Descrip2, 0, Descrip2.Length);
-                            // Weighings and kilos are always written as zero, matching the reset
-                            // above.
+                            // Weighings and kilos are always written as zero, matching the counters
+                            // zeroed in the database once the file is closed.
                             uint CantidadPesadas = 0;
                             int Kilos = 0;
                             System.Buffer.BlockCopy(Codigo, 0, PresetArrayLego, 0, Codigo.Length);
@@ -415,18 +416,9 @@
                             System.Buffer.BlockCopy(BitConverter.GetBytes(Kilos), 0, PresetArrayLego, PosicInicioKilos, (BitConverter.GetBytes(CantidadPesadas)).Length);
                             // The CRC over the first 101 bytes is stored at bytes 101 and 102.
                             System.Buffer.BlockCopy(BitConverter.GetBytes(HelperModBus.ModRTU_CRC(PresetArrayLego, 0, LongRegistroSinCRC)), 0, PresetArrayLego, LongRegistroSinCRC, 2);
-                            string Archivo;
                             // Field number n maps to file n-1 with two digits: 4 gives PLU03, 10
                             // gives PLU09, 11 gives PLU10.
-                            if (CadaCampo.Nro_Campo <= 10)
-                            {
-                                Archivo = ("PLU0") + (CadaCampo.Nro_Campo - 1);
-                            }
-                            else
-                            {
-                                Archivo = ("PLU") + (CadaCampo.Nro_Campo - 1);
-                            }
-                            string ArchivoLego = Direccion + @"\" + Archivo + ".BIN";
+                            string ArchivoLego = NombreArchivoPLU(Direccion, CadaCampo.Nro_Campo - 1);
                             // The first record of each field creates or truncates the file. Later
                             // records of that field reuse the stream held in the static field.
                             if ((!File.Exists(ArchivoLego)) || (contador == 0))
@@ -436,42 +428,38 @@
                         }
                         // Closed once, after every record of the field is written.
                         stream.Close();
+                        ArchivosEscritos.Add(CadaCampo.Nro_Campo - 1);
+                        // Counters are zeroed only after the field's file is complete, with one
+                        // context and one save for the whole field. The check above guarantees one
+                        // row per exported code.
+                        List<string> Codigos = NPlu.Select(plu => plu.Codigo).ToList();
+                        using (ValvatroEntities PluReport = new ValvatroEntities())
+                        {
+                            foreach (PLU x in PluReport.plu.Where(m => m.Nro_Campo == CadaCampo.Nro_Campo && m.Nro_Serie == Equipo && Codigos.Contains(m.Codigo)).ToList())
+                            {
+                                x.CantidadPesadas = 0;
+                                x.PesoTotal = 0;
+                            }
+                            PluReport.SaveChanges();
+                        }
                     }
                     else
                     {
-                        string Archivo;
-
-                        if (CadaCampo.Nro_Campo <= 10)
-                        {
-                            Archivo = ("PLU0") + (CadaCampo.Nro_Campo - 1);
-                        }
-                        else
-                        {
-                            Archivo = ("PLU") + (CadaCampo.Nro_Campo - 1);
-                        }
-
-                        string ArchivoLego = Direccion + @"\" + Archivo + ".BIN";
                         // A field with no PLUs still gets an empty file.
-                        stream = new FileStream(ArchivoLego, FileMode.Create, FileAccess.Write);
+                        stream = new FileStream(NombreArchivoPLU(Direccion, CadaCampo.Nro_Campo - 1), FileMode.Create, FileAccess.Write);
                         stream.Close();
+                        ArchivosEscritos.Add(CadaCampo.Nro_Campo - 1);
                     }
                 }
-                for (int i = TodosCampos.Count; i < CantTotalCampos; i++) //archivos vacios
+                // Every file number from 0 to CantTotalCampos - 1 that no field wrote gets an empty
+                // file; files written for a field, whatever its number, are left alone.
+                for (int i = 0; i < CantTotalCampos; i++) //archivos vacios
                 {
-                    string Archivo;
-
-                    if (i < 10)
-                    {
-                        Archivo = ("PLU0") + i;
-                    }
-                    else
-                    {
-                        Archivo = ("PLU") + i;
-                    }
-
-                    string ArchivoLego = Direccion + @"\" + Archivo + ".BIN";
-                    stream = new FileStream(ArchivoLego, FileMode.Create, FileAccess.Write);
-                    stream.Close();
+                    if (!ArchivosEscritos.Contains(i))
+                    {
+                        stream = new FileStream(NombreArchivoPLU(Direccion, i), FileMode.Create, FileAccess.Write);
+                        stream.Close();
+                    }
                 }
                 return Exp;
             }
@@ -485,6 +473,24 @@
             }
         }
 #pragma warning restore RCS1037 // Quitar espacios en blanco sobrantes
+
+        /// <summary>
+        /// Path of PLU file number NumeroArchivo inside Direccion, with two digits below 10: 3 gives
+        /// PLU03.BIN, 9 gives PLU09.BIN, 10 gives PLU10.BIN.
+        /// </summary>
+        private static string NombreArchivoPLU(string Direccion, int NumeroArchivo)
+        {
+            string Archivo;
+            if (NumeroArchivo < 10)
+            {
+                Archivo = ("PLU0") + NumeroArchivo;
+            }
+            else
+            {
+                Archivo = ("PLU") + NumeroArchivo;
+            }
+            return Direccion + @"\" + Archivo + ".BIN";
+        }
 
         /// <summary>
         /// Writes five columns: code, description 1, description 2, weighings and total weight.
